Where a dash stands in for a character that has no usable picture, the drawing routines disagree on what happens next. Lines with background panels and both kinds of glyph row move on by the missing character's own width, often nothing, so the next character lands on top of the dash. Rows drawn from the image stop dead at a character beyond the end of the glyph table, losing the rest of the text. Every such character should show as a dash that takes a dash's room, with the text after it still drawn. Characters with usable pictures must keep their present positions.

Four routines here put the "-" entry in place of a character they cannot draw: the background mode of DrawAnimatedText, DrawPlainText, DrawGlyphRow and DrawImageRow. Each carries its own version of the decision, written out with repeated table lookups, and the versions have drifted apart. Two questions get different answers: when a character counts as undrawable, and how far the pen moves after the dash has been drawn.

The background mode is the clearest case. When an entry in ScrollState.u has a width below 1, it sets ats to the "-" entry and draws that, but the offset then grows by the width of the character's own entry. The comment there says so outright. An entry that qualifies for replacement is narrower than one pixel, so the advance is practically nothing and the following glyph, panel included, is painted over the dash.

Take a line "AéB" where "A" is 12 wide, "-" is 8 wide and the entry for "é" has width 0. Today "A" goes to x, the dash goes to x + 12, the offset stays at 12, and "B" also goes to x + 12. With the advance taken from the entry that is actually drawn, the offset becomes 20 and "B" goes to x + 20, just clear of the dash.

DrawPlainText already gets this right. It stores the width of whichever entry it picked in att.Width and moves att.X by that. Its comment even points out that the background mode behaves differently. I take its rule as the one the others should follow, since it is the only one that leaves the stand-in readable.

DrawGlyphRow is split within itself. For a character whose index lies past the upper bound of avc it advances by the "-" width, which is correct. For a character inside the table whose entry has no width or no height it draws the same dash but advances by the empty entry's width. The same picture on screen therefore takes up different room depending on why it was needed.

DrawImageRow has that second fault and another one. It reads avd at the character's index before comparing the index with anything. A character past the end of avd makes that read throw, and the comment beside it admits that the exception is caught below and simply ends the row. The bounds comparison further down, where the offset is advanced, can never help, because the failing read comes first.

For the same "AéB", suppose the index for "é" is 200 and the upper bound of avd is 127. Today the row shows "A" and nothing more, with no sign that text is missing. With the bound checked before the read, the row shows "A", then a dash, then "B" one dash width later.

I want the decision made in one place: given a table and a character, return the character's entry, or the "-" entry when the index is past the table's end or the entry has no width or height. The callers then use the returned rectangle for drawing, for the edge test and for the advance. Because all three come from the same value, they cannot disagree again. Correcting only the advance statements would be smaller, but it would leave four copies of the test and would still need a separate repair for the early read in DrawImageRow.

The lookup takes the table as a Rectangle array. The entries are assigned to ats and their widths are added to integer offsets, so that is probably how all three tables are declared, but it is worth confirming at build time for ScrollState.u, avc and avd. The bound comes from StringUtil.bl, which DrawGlyphRow already applies to avc in exactly this comparison, so the last valid index stays usable and only the ones above it are replaced.

Sharing the test widens it slightly for the two users of ScrollState.u. They look only at the width today; now an entry with a width but no height also becomes a dash, as the row routines already do. An index past the end of ScrollState.u, which nothing in those loops guards against, becomes a dash too instead of an exception. Both follow from treating any character without a usable picture alike.

Spaces need a careful look in the two row routines, since they first add the "-" width less 2 and then the glyph's width. With a "-" of 10 and a space entry of 6, a space moves the pen 8 + 6 = 14 pixels both before and after. Only a space whose own entry is empty would differ: it is drawn as a dash today, and it would now take the dash's room as well. The tables probably give the space a real width, but that should be checked against the loaded data.

A line containing stand-ins becomes wider than it was, so it can reach the right-hand limit sooner and lose a character at the end that used to fit. I accept that, because the earlier fit came from drawing characters on top of each other. The edge tests themselves stay as they are, and they already use the stand-in's width for the glyph being placed, so a dash is still refused when it would not fit.

No signature changes. The legacy text code calls DrawAnimatedText with its positional options and has its own three-argument DrawGlyphRow, and both keep compiling and resolving as they do now. The comments that describe the old behaviour have to change along with it: the background mode's remark about the advance, DrawPlainText's contrast with it, and DrawImageRow's statement about exceptions while indexing. Exceptions raised by the drawing itself are still swallowed there and still end the row.

A test should pin the lookup first: a usable entry comes back unchanged, an entry with zero width or zero height gives the "-" entry, an index equal to the upper bound is still read from the table, and one above it gives the dash. Next come positions for a text with an undrawable character in the middle, in the background mode and in both row routines, checking that the following glyph starts one dash width after the dash. A last case with only usable characters, spaces included, should show every position unchanged.

@@ -17,6 +17,22 @@
 public partial class MainForm : Form
 {
 	/// <summary>
+	/// Returns the entry to draw for a character: its own, or the "-" entry when its index is past
+	/// the end of the table or its entry has no width or height. Callers advance by the width of
+	/// the returned entry, so a stand-in takes its own room and the next glyph does not cover it.
+	/// </summary>
+	private static Rectangle GetGlyphOrDash(Rectangle[] table, string character)
+	{
+		int index = StringUtil.s(character);
+		// The bound is tested first, so an index past the end is never read.
+		if (index > StringUtil.bl(table) || table[index].Width < 1 || table[index].Height < 1)
+		{
+			return table[StringUtil.s("-")];
+		}
+		return table[index];
+	}
+
+	/// <summary>
 	/// Draws text with an opacity kept in bmp that rises per scrolling call and restarts when the
 	/// scrolling text changes, optionally with a panel behind each glyph. Every exit path stores
 	/// bmk in bmi, which the next call compares against, and the opacity in bmh.
@@ -175,26 +191,17 @@
 				att.Y = y;
 				int offset = 0;
 				// Background mode draws, per character, a panel 26 pixels wider and 2 taller than
-				// the glyph and 3 pixels right of it, then the glyph over it; entries narrower
-				// than 1 pixel are replaced by the "-" entry.
+				// the glyph and 3 pixels right of it, then the glyph over it; characters without
+				// a usable entry are replaced by the "-" entry.
 				if (withBackground)
 				{
 					int length = StringUtil.ai(text);
 					for (int i = 1; i <= length; i++)
 					{
-						if (ScrollState.u[StringUtil.s(StringUtil.aq(text, i, 1))].Width < 1)
-						{
-							ats = ScrollState.u[StringUtil.s("-")];
-							att.X = x + offset;
-							att.Width = ScrollState.u[StringUtil.s("-")].Width;
-						}
-						else
-						{
-							ats = ScrollState.u[StringUtil.s(StringUtil.aq(text, i, 1))];
-							att.X = x + offset;
-							att.Width = ScrollState.u[StringUtil.s(StringUtil.aq(text, i, 1))].Width;
-							att.Height = ScrollState.u[1].Height;
-						}
+						ats = GetGlyphOrDash(ScrollState.u, StringUtil.aq(text, i, 1));
+						att.X = x + offset;
+						att.Width = ats.Width;
+						att.Height = ScrollState.u[1].Height;
 						// The first glyph that would cross the right limit ends the whole call, so
 						// later characters are not drawn.
 						if (att.X + rightMargin < rightEdge - att.Width)
@@ -208,9 +215,9 @@
 							bmh = opacity;
 							return;
 						}
-						// The advance uses the character's own entry width even when the "-" entry
-						// was drawn in its place.
-						offset += ScrollState.u[StringUtil.s(StringUtil.aq(text, i, 1))].Width;
+						// The advance is the width of the entry drawn, so a "-" drawn in place of
+						// a character is not covered by the next glyph.
+						offset += ats.Width;
 					}
 				}
 				else
@@ -395,20 +402,10 @@
 		int length = StringUtil.ai(text);
 		for (int i = 1; i <= length; i++)
 		{
-			// Entries under 1 pixel wide draw the "-" entry instead, and att.X advances by the
-			// width actually drawn, so the substitute's width is used here, unlike the background
-			// mode of DrawAnimatedText.
-			if (ScrollState.u[StringUtil.s(StringUtil.aq(text, i, 1))].Width < 1)
-			{
-				ats = ScrollState.u[StringUtil.s("-")];
-				att.Width = ScrollState.u[StringUtil.s("-")].Width;
-				att.Width = ats.Width;
-			}
-			else
-			{
-				ats = ScrollState.u[StringUtil.s(StringUtil.aq(text, i, 1))];
-				att.Width = ats.Width;
-			}
+			// Characters without a usable entry draw the "-" entry instead, and att.X advances by
+			// the width actually drawn, as in the background mode of DrawAnimatedText.
+			ats = GetGlyphOrDash(ScrollState.u, StringUtil.aq(text, i, 1));
+			att.Width = ats.Width;
 			DisplayConfig.bp.m(att, ats, 255);
 			att.X += att.Width;
 		}
@@ -450,20 +447,10 @@
 			{
 				// A character whose s index is above bl(avc), or whose entry has zero width or
 				// height, draws the "-" entry.
-				if (StringUtil.s(StringUtil.aq(text, i, 1)) > StringUtil.bl(avc) || avc[StringUtil.s(StringUtil.aq(text, i, 1))].Width < 1 || avc[StringUtil.s(StringUtil.aq(text, i, 1))].Height < 1)
-				{
-					ats = avc[StringUtil.s("-")];
-					att.X = x + offset;
-					att.Width = avc[StringUtil.s("-")].Width;
-					att.Height = avc[1].Height;
-				}
-				else
-				{
-					ats = avc[StringUtil.s(StringUtil.aq(text, i, 1))];
-					att.X = x + offset;
-					att.Width = avc[StringUtil.s(StringUtil.aq(text, i, 1))].Width;
-					att.Height = avc[1].Height;
-				}
+				ats = GetGlyphOrDash(avc, StringUtil.aq(text, i, 1));
+				att.X = x + offset;
+				att.Width = ats.Width;
+				att.Height = avc[1].Height;
 				// A space first adds the "-" width less 2 to offset, so with a 10-pixel "-" the
 				// space glyph is drawn 8 pixels further right and the next glyph sits 8 pixels
 				// plus the space width after it.
@@ -482,14 +469,8 @@
 					DisplayConfig.bq.av();
 					return;
 				}
-				if (StringUtil.s(StringUtil.aq(text, i, 1)) > StringUtil.bl(avc))
-				{
-					offset += avc[StringUtil.s("-")].Width;
-				}
-				else
-				{
-					offset += avc[StringUtil.s(StringUtil.aq(text, i, 1))].Width;
-				}
+				// The advance is the width of the entry drawn, whether the character's own or "-".
+				offset += ats.Width;
 			}
 		}
 		catch (Exception)
@@ -523,22 +504,12 @@
 			int length = StringUtil.ai(text);
 			for (int i = 1; i <= length; i++)
 			{
-				// Any exception while indexing avd or drawing is caught below and simply ends the
-				// row.
-				if (avd[StringUtil.s(StringUtil.aq(text, i, 1))].Width < 1 || avd[StringUtil.s(StringUtil.aq(text, i, 1))].Height < 1)
-				{
-					ats = avd[StringUtil.s("-")];
-					att.X = x + offset;
-					att.Width = avd[StringUtil.s("-")].Width;
-					att.Height = avd[1].Height;
-				}
-				else
-				{
-					ats = avd[StringUtil.s(StringUtil.aq(text, i, 1))];
-					att.X = x + offset;
-					att.Width = avd[StringUtil.s(StringUtil.aq(text, i, 1))].Width;
-					att.Height = avd[1].Height;
-				}
+				// A character past the end of avd draws the "-" entry like one with an empty entry,
+				// and the row goes on. An exception while drawing is caught below and ends the row.
+				ats = GetGlyphOrDash(avd, StringUtil.aq(text, i, 1));
+				att.X = x + offset;
+				att.Width = ats.Width;
+				att.Height = avd[1].Height;
 				if (StringCompare.a(StringUtil.aq(text, i, 1), " ", false) == 0)
 				{
 					offset = offset + avd[StringUtil.s("-")].Width - 2;
@@ -552,14 +523,8 @@
 				{
 					return;
 				}
-				if (StringUtil.s(StringUtil.aq(text, i, 1)) > StringUtil.bl(avd))
-				{
-					offset += avd[StringUtil.s("-")].Width;
-				}
-				else
-				{
-					offset += avd[StringUtil.s(StringUtil.aq(text, i, 1))].Width;
-				}
+				// Same advance as DrawGlyphRow: the width of the entry drawn.
+				offset += ats.Width;
 			}
 		}
 		catch (Exception)
